Monthly and yearly rules with a week number only understand one weekday. A monthly rule for Monday to Friday lands on a Saturday, and a yearly one ignores the weekdays and uses the event's date. Yearly rules also treat "last" as "first", and fail when the month lacks the requested week. We want "last working day" and "last Monday of May" to work: pick the Nth day out of the chosen weekdays, from the month's start or, if negative, its end. Skip periods without such a day, uncounted. An empty weekday set should mean the fixed date. Other single-weekday rules must keep their dates.

The weekday rules rest on a single number for the wanted day. IndexDayOfWeek turns one flag into 0 to 6, and anything else, a combination or an empty mask, into -1. The monthly branch never looks at that -1; it feeds it straight into the shift arithmetic. The yearly branch does look at it, and uses it to send the rule to the fixed date. So the same set of weekdays is wrong in one branch and ignored in the other.

The monthly result is worth spelling out, because it is not random. With weekDay at -1 and a positive week number, shift becomes 6 minus the weekday of the first, so the day is always a Saturday. Counting from the end gives a Saturday as well. A rule meant for working days therefore lands on the one day of the week its author most clearly did not ask for, with no error to hint at it.

Take an event on 30 January 2026 at 10:00 with Monday to Friday and WeekNumber -1, and leave the time zone aside. January ends on a Saturday, index 6, so shift is 7 and the day comes out as 24, a Saturday. For February, which also ends on a Saturday, the result is the 21st. What the rule says in plain words is 30 January and 27 February, both Fridays.

The yearly branch has two further gaps, even with one weekday. It only adds weeks when WeekNumber is above 1, so -1 behaves like 1. For Monday in May 2026 the first is a Friday, shift goes from -3 to 4, and the "last Monday" becomes 4 May instead of 25 May. The monthly branch already counts back from the end for negative numbers, so the two kinds of rule disagree about the same field.

The other gap is the fifth week. February 2026 starts on a Sunday, so the first Monday is day 2 and WeekNumber 5 makes it day 30. That value goes directly into the DateTime constructor, which throws an ArgumentOutOfRangeException. The monthly branch guards against this by testing the day against the length of the month and passing over it; the yearly branch has no such test.

All of this is one question: which day of a given month is the Nth one out of a set of weekdays? I want one private helper, FindDayInMonth, that answers it for both branches. It walks the month from the first day for a positive number and from the last day for a negative one, counts the days that belong to the set, and returns null if the month runs out first. It tests each day with the same Is extension that the weekly rule applies to its own mask.

I could keep the arithmetic and run it once per flag, then merge and sort the candidates. That is more code for the same answer, and counting from the end needs its own mirrored version, as it does today. A walk over at most 31 days is easy to check by eye. Even a monthly rule followed up to the year 2100 costs only some tens of thousands of weekday checks, which does not matter here.

There is a choice of meaning to settle. Several weekdays with week number 2 could mean the second Monday and the second Tuesday and so on, or the second day that is any of them. I take the latter. It is what "last working day" or "first weekend day" needs, and it keeps one occurrence per month or year, which is how both loops are shaped and how they count against maxCount.

For a single weekday the walk has to agree with the arithmetic. The second Monday of a month that starts on a Wednesday is day 13 either way, since the walk meets Mondays on the 6th and the 13th. Week number 0 in a monthly rule yields nothing today, because the computed day always lies beyond the end of the month; in the helper the counter moves away from zero on its first match, so it never equals 0 and the result is null. That stays quiet in the same way.

The yearly rule treats a missing or zero week number as the first week when there is one weekday, and I keep that: weekNumber becomes 1 only if IndexDayOfWeek recognises a single flag. Several weekdays without a week number do not single out a day, so those rules stay on the fixed date as they are now. Several weekdays with a week number is the case that moves to the weekday branch.

An empty mask needs a decision too. In the yearly rule it already leads to the fixed date, while in the monthly rule it takes the same -1 route to a Saturday. I read the mask once, ahead of the switch, with null and empty both giving zero, and let both branches treat zero as having no weekday rule. The monthly rule then uses its day of the month, which is the only sensible reading of a rule that names no weekday.

Skipping a year needs care with the loop. The while condition looks at start, so if a year without the day left start alone, a rule that can never match would not reach stop. I therefore set start to the first of the month in such a year, compare it with stop as usual, and neither emit nor count it. If that first day is past stop, every later candidate is too, so breaking there is right. Where the day exists, the comparisons with stop and startDate and the count happen in the same order as before.

Callers feel this through dates only; no signature changes. The calendar code iterates up to MaxDate, and the event service stores a Count when it works on a series, so events already saved with several weekdays and a week number will show on different days from then on. That is the intent, but whether clients already send such combinations still has to be checked. I leave alone how the monthly loop steps from the event's own day, which can end the walk before a window that closes early in a month; that is a separate matter.

Tests should pin the monthly Monday to Friday rule with -1 across January and February 2026, expecting the 30th and the 27th, with a window that closes at the end of a month. For yearly rules I want Monday with -1 in May giving 25 May 2026 and 31 May 2027, and a fifth Monday in February that yields nothing for 2026 without throwing or using up the limit. An empty mask, several weekdays without a week number, and a plain second Monday round it off.

@@ -5,6 +5,8 @@
  * to detail.Type, rebuilding each date at the event's hour and minute. Every occurrence since the
  * event start counts against the rule's limit, but the callback gets only those at or after
  * startDate. Count excludes an occurrence exactly at stop, while GenerateDateList includes it.
+ * Monthly and yearly rules with a week number pick the Nth day out of the rule's weekdays, counted
+ * from the start of the month or, when the number is negative, from its end.
  */
 namespace Storage.Server.Services.Impl.Events
 {
@@ -63,6 +65,9 @@
 				? endDate
 				: detail.Recurring.EndDate.Value;
 			
+			// Zero when the rule names no weekday, whether the mask is null or empty.
+			var weekDays = detail.Recurring.DayOfWeek ?? 0;
+
 			switch (detail.Type)
 			{
 				case EventRecurringType.Day:
@@ -103,48 +108,19 @@
 					}
 					break;
 				case EventRecurringType.Month:
-					// Nth-weekday rule: a positive WeekNumber counts weeks from the first of the
-					// month, a negative one counts back from the last day.
-					if (detail.Recurring.WeekNumber != null && detail.Recurring.DayOfWeek != null)
-					{
-						var allWeeks = detail.Recurring.WeekNumber.Value;
-						var weekDay = IndexDayOfWeek(detail.Recurring.DayOfWeek.Value);
+					// Nth-weekday rule: a positive WeekNumber counts the rule's weekdays from the
+					// first of the month, a negative one counts them back from the last day.
+					if (detail.Recurring.WeekNumber != null && weekDays != 0)
+					{
 						var monthCounterForWeekDay = 0;
 						while (includeEnd && start <= stop || start < stop)
 						{
-							int day;
-							var daysInMonth = DateTime.DaysInMonth(start.Year, start.Month);
-
-							if (allWeeks > 0)
+							// A month without such a day, e.g. without a fifth Monday, is passed
+							// without counting it.
+							var day = FindDayInMonth(start.Year, start.Month, weekDays, detail.Recurring.WeekNumber.Value);
+							if (day != null)
 							{
-								var firstDay = new DateTime(start.Year, start.Month, 1, 0, 0, 0, DateTimeKind.Utc);
-								var firstDayOfMonthDayOfWeek = IndexDayOfWeek(firstDay.DayOfWeek);
-								var shift = weekDay - firstDayOfMonthDayOfWeek;
-								if (shift < 0)
-									shift += 7;
-								// Example: the month starts on Wednesday (3) and Monday (1) is
-								// wanted, so shift is -2+7=5, the first Monday is day 6, and
-								// WeekNumber 2 gives day 13.
-								day = 1 + shift + (7 * (allWeeks - 1));
-							}
-							else //(allWeeks < 0)
-							{
-								var lastDay = new DateTime(start.Year, start.Month, daysInMonth, 0, 0, 0, DateTimeKind.Utc);
-								var lastDayOfMonthDayOfWeek = IndexDayOfWeek(lastDay.DayOfWeek);
-								var shift = lastDayOfMonthDayOfWeek - weekDay;
-								if (shift < 0)
-									shift += 7;
-								// Example: a 31-day month ends on Tuesday (2) and Friday (5) is
-								// wanted, so shift is -3+7=4 and the last Friday is day 27.
-								day = daysInMonth - shift - (7 * ((-allWeeks) - 1));
-							}
-
-							// A day outside the month, such as a fifth Monday in a month that has
-							// four, passes that month without counting it.
-							var cond = day >= 1 && DateTime.DaysInMonth(start.Year, start.Month) >= day;
-							if (cond)
-							{
-								start = new DateTime(start.Year, start.Month, day, hour, minute, 0, DateTimeKind.Utc);
+								start = new DateTime(start.Year, start.Month, day.Value, hour, minute, 0, DateTimeKind.Utc);
 								if (start > stop)
 									break;
 								if (start >= startDate)
@@ -219,37 +195,28 @@
 					else
 						start = DateTime.SpecifyKind(eventStartDate, DateTimeKind.Unspecified);
 
-					// weekDay1 uses Sunday=0 to Saturday=6; a mask with several days maps to -1
-					// and falls through to the fixed-date branch.
-					var weekDay1 = 0;
-					if (detail.Recurring.DayOfWeek != null)
-						weekDay1 = IndexDayOfWeek(detail.Recurring.DayOfWeek.Value);
-
-					if (detail.Recurring.DayOfWeek != null && weekDay1 >= 0)
+					// Without a week number a single weekday means the first one in the month, while
+					// several weekdays pick no day and fall through to the fixed-date branch.
+					var weekNumber = detail.Recurring.WeekNumber ?? 0;
+					if (weekNumber == 0 && IndexDayOfWeek(weekDays) >= 0)
+						weekNumber = 1;
+
+					if (weekDays != 0 && weekNumber != 0)
 					{
 						var year = start.Year;
 						while (includeEnd && start <= stop || start < stop)
 						{
-							var firstDay = new DateTime(year, start.Month, 1, 0, 0, 0, DateTimeKind.Utc);
-							var firstDayOfMonthDayOfWeek = IndexDayOfWeek(firstDay.DayOfWeek);
-							// shift is the 1-based day of the first wanted weekday; e.g. a month
-							// starting Thursday (4) with Monday (1) wanted gives -2+7 = day 5, and
-							// WeekNumber 3 adds 14 for day 19.
-							var shift = weekDay1 - firstDayOfMonthDayOfWeek + 1;
-							if (shift < 1)
-								shift += 7;
-							if (detail.Recurring.WeekNumber > 1)
-								shift += (7 * (detail.Recurring.WeekNumber.Value - 1));
-
-							start = new DateTime(year, start.Month, shift, hour, minute, 00, DateTimeKind.Utc);
+							// In a year without such a day start still moves to the first of the
+							// month, so the loop reaches stop; nothing is emitted or counted.
+							var day = FindDayInMonth(year, start.Month, weekDays, weekNumber);
+							start = new DateTime(year, start.Month, day ?? 1, hour, minute, 00, DateTimeKind.Utc);
 							if (start > stop)
 								break;
 
-							if (start >= startDate)
+							if (day != null && start >= startDate)
 								action(ToUtc(start, ctz));
 
-							count++;
-							if (count == maxCount)
+							if (day != null && ++count == maxCount)
 								break;
 
 							year += interval;
@@ -287,6 +254,30 @@
 		}
 
 		/// <summary>
+		/// Day of the month of the Nth day that falls on one of the given weekdays. A positive number
+		/// counts from the first of the month, a negative one from its last day, e.g. Monday to Friday
+		/// with -1 is the last working day. Null when the month has no such day or number is zero.
+		/// </summary>
+		private static int? FindDayInMonth(int year, int month, DaysOfWeek weekDays, int number)
+		{
+			var daysInMonth = DateTime.DaysInMonth(year, month);
+			var step = number > 0 ? 1 : -1;
+			var found = 0;
+			for (var day = number > 0 ? 1 : daysInMonth; day >= 1 && day <= daysInMonth; day += step)
+			{
+				var date = new DateTime(year, month, day, 0, 0, 0, DateTimeKind.Utc);
+				if (!date.DayOfWeek.Is(weekDays))
+					continue;
+
+				found += step;
+				if (found == number)
+					return day;
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// ToLocal and ToUtc shift in opposite directions by UtcOffsetMinutes, with one hour less
 		/// when the zone has summer time and the date falls in it.
 		/// </summary>
@@ -311,12 +302,7 @@
 		}
 
 		/// <summary>
-		/// DayOfWeek numbering already has Sunday as 0, matching the flag mapping below.
-		/// </summary>
-		private static int IndexDayOfWeek(DayOfWeek dayOfWeek) => (int)dayOfWeek;
-
-		/// <summary>
-		/// Only a single flag maps to an index; combined or empty masks give -1.
+		/// Only a single flag maps to an index, with Sunday as 0; combined or empty masks give -1.
 		/// </summary>
 		private static int IndexDayOfWeek(DaysOfWeek dayOfWeek) 
 			=> dayOfWeek switch { DaysOfWeek.Mon => 1,
